The contract line tab on an ordered product hides information. When a contract holds several lines for one product, only the first is listed and counted in the tab title. The listed lines also carry no product name, so a reader cannot tell which belong to the product, its parent, a group or the order as a whole. Show every applicable line, gathered under the name of its product, with order-wide lines together at the end. Mark where each line starts when a product has several, list no product twice, and make the title count match.

The tab exists to answer one question: which terms of this contract apply to the product being ordered. The way the list is assembled undermines that. For every related product id, the loop calls FirstOrDefault on the contract lines and wraps the single result in a LineUnit. If the contract holds a second line for the same product, nothing picks it up, and nothing tells the reader that it exists.

Which line survives is also not a meaningful choice. FirstOrDefault takes whatever comes first in the sequence, and nothing in that loop ranks one line above another. Two lines for one product can carry different terms, so dropping one quietly is worse than a cosmetic gap. It can lead someone to order against the wrong terms.

The second weakness is in the rendering. LineUnit goes to the trouble of working out a ProductName, including the catalog message that defaults to "Total Order" for order-wide lines, yet MakeBody only takes the ContractLine out of the unit. The name is computed and then goes nowhere. Sections of lines for the product, its parent and its groups follow one another with nothing from this class saying where one product stops and the next begins.

These two belong together. If I only listed every line, the tab would get longer and harder to read, because consecutive lines could now belong to the same product or to different ones. If I only showed the name, the heading would suggest completeness while lines were still missing. So I make the unit stand for a product with all its lines, and give the name a place on screen.

The obvious smaller alternative is to keep one unit per line and swap FirstOrDefault for Where. The title count would then need no attention, but the name would be repeated above every line, and the rendering would have to compare neighbouring units to know whether a product continues. Holding a list of lines in LineUnit states the grouping once, where the data is assembled. The cost is that the number of units is no longer the number of lines.

That cost shows up in TabTitle, which formats LineUnits.Count next to the plural label. The comment there promises that three lines give "L (3)", so the title has to sum the lines across units instead. Any check that only asks whether there is at least one unit stays sound, because I never create a unit without lines: a product unit needs a match in the lookup, and the total unit needs a non-empty list.

Take a contract with two lines for ordered product A, one for its parent B and one without a product. Today the loop produces a unit for the first A line, one for B and one total entry, so the title reads "L (3)" and the second A line is missing. With grouping there are still three units, but A holds two lines, the sum is four and the title reads "L (4)". On screen that gives the heading A, the caption "1/2" and its sections, "2/2" and its sections, then B with its sections, then "Total Order" with its own.

The second example is an id that occurs twice among the related products. That can probably happen when a group product is also in the parent chain, since the ids follow the chain first and the groups after it. With the ids A, B, B and one line for B, the present loop visits B twice and adds the same line twice. Two headings for the same product would make that look even stranger, so I iterate over the distinct ids. The first occurrence decides the position, which keeps the parent chain ahead of the groups.

For the grouping itself I use a lookup keyed by product__v over the product-specific lines. It compares strings by ordinal value, just as the present equality test does, and it keeps the lines of each key in source order. I leave that order alone rather than invent a sort, because nothing here says which attribute ought to rank one line above another. Order-wide lines likewise keep their sequence, but now share one unit and therefore one heading.

Headings need care, because a line does not always produce anything. The comment in MakeBody says that a line adds nothing when the view model builder returns null. A heading placed in advance could then stand above an empty space. So I remember the item count of the list view before a unit is rendered, let its lines add their sections, and insert the heading at the remembered index only if the count has grown. The captions follow the same rule for each line.

The caption number is the position of the line within its product, not a running count of what has been rendered. If the first of three lines yields nothing, the reader sees "2/3" and "3/3". I prefer that to renumbering, since it stays consistent with the title, which counts all lines, rendered or not. A plain fraction also needs no new catalog message. With a single line I leave the caption out, as the product heading already marks the start.

A product without a name gives an empty ProductName, as the constructor already ensures. I still put its heading in, which leaves a blank row. Skipping it would make those lines appear to belong to the product above, and that is the very confusion I want to end. Long names wrap, so that they are not cut off at the page width.

Both kinds of label are plain text blocks from one small helper, semi-bold and aligned with the sixteen-pixel side margin, with the product heading larger than the caption. FontWeights needs the Microsoft.UI.Text namespace, which is part of the UI platform in use here. MakeBody keeps building a single line's sections, only it now receives the contract line directly. The tab factory constructs this class with an ordered product, a contract id and a width, and nothing in this work touches that signature.

A test should pin the assembled result first: two lines for one product both appear under one name, a repeated product id yields one group, order-wide lines come last in a single group, and the title number equals the total of lines. On the rendering side it should check that a product with one line gets a heading and no caption, that two lines get "1/2" and "2/2", and that a product whose lines all produce nothing gets no heading. The look of the labels inside the shared item style still has to be checked on a running page.

@@ -2,12 +2,13 @@
  * Builds a product-information tab listing the lines of one contract that apply to an ordered
  * product. On first read of LineUnits it loads all non-deleted products, gathers the ordered
  * product, its parent chain and its group products, then queries contract lines on the contract
- * for those products or with a blank product. Product lines come first in related-product order,
- * followed by blank-product lines shown as total entries. That cached list drives the visibility
- * check, the title count and the UI, which renders each line's visible sections into one list
- * view.
+ * for those products or with a blank product. Every matching line is kept, grouped by product:
+ * products come first in related-product order, followed by the blank-product lines as one total
+ * entry. That cached list drives the visibility check, the title count and the UI, which renders
+ * each product's name and then the visible sections of its lines into one list view.
  */
 using Metadata.SeltaVo.Metadata.VaultObject;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -33,18 +34,21 @@
 public class ProductInfoContractLine : IProductInfoTab
 {
 	/// <summary>
-	/// Pairs a contract line with the name displayed for it; a total entry takes a catalog message,
-	/// "Total Order" by default, instead of a product name.
+	/// Groups the contract lines of one product under the name displayed for them; a total entry
+	/// takes a catalog message, "Total Order" by default, instead of a product name.
 	/// </summary>
 	private class LineUnit
 	{
-		public MContractLine ContractLine { get; private set; }
+		/// <summary>
+		/// Never empty: a unit is only created for a product that has at least one line.
+		/// </summary>
+		public List<MContractLine> ContractLines { get; private set; }
 
 		public string ProductName { get; private set; }
 
-		public LineUnit(MContractLine contractLine, MProduct product, bool totalEntry = false)
-		{
-			ContractLine = contractLine;
+		public LineUnit(IEnumerable<MContractLine> contractLines, MProduct product, bool totalEntry = false)
+		{
+			ContractLines = contractLines.ToList();
 			if (totalEntry)
 			{
 				ProductName = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_TOTAL_ORDER, MessageCatalogConstants.MSG_CAT_CONTRACTS, "Total Order");
@@ -128,21 +132,27 @@
 			where BlankForTotal(x as MContractLine, _contractId)
 			select x as MContractLine;
 		IEnumerable<MContractLine> enumerable2 = instance.GetSObjects().Select((SObject x) => x as MContractLine).Except(enumerable);
+		// A product can have several lines on the contract; all of them are kept, in the order the
+		// query returned them.
+		ILookup<string, MContractLine> linesByProduct = enumerable2
+			.Where((MContractLine x) => !string.IsNullOrEmpty(x.product__v))
+			.ToLookup((MContractLine x) => x.product__v);
 		// Follows related-product order, so the parent chain comes before the sorted group
-		// products; for each id only the first matching line is taken.
-		foreach (string prodId in list2)
-		{
-			MContractLine mContractLine = enumerable2.FirstOrDefault((MContractLine x) => !string.IsNullOrEmpty(x.product__v) && x.product__v == prodId);
-			if (mContractLine != null)
+		// products; a product that is related in more than one way is listed once, at its first
+		// position.
+		foreach (string prodId in list2.Distinct())
+		{
+			if (linesByProduct.Contains(prodId))
 			{
 				MProduct product = list.FirstOrDefault((MProduct x) => x.id == prodId);
-				observableCollection.Add(new LineUnit(mContractLine, product));
-			}
-		}
-		// Total entries are appended after every product line.
-		foreach (MContractLine item in enumerable)
-		{
-			observableCollection.Add(new LineUnit(item, null, totalEntry: true));
+				observableCollection.Add(new LineUnit(linesByProduct[prodId], product));
+			}
+		}
+		// The blank-product lines share one total entry, appended after every product.
+		List<MContractLine> totalLines = enumerable.ToList();
+		if (totalLines.Count > 0)
+		{
+			observableCollection.Add(new LineUnit(totalLines, null, totalEntry: true));
 		}
 		return observableCollection;
 	}
@@ -199,7 +209,7 @@
 		Grid.SetRow(listView, 0);
 		foreach (LineUnit lineUnit in LineUnits)
 		{
-			MakeBody(lineUnit, listView);
+			MakeUnit(lineUnit, listView);
 		}
 		return grid;
 	}
@@ -214,7 +224,9 @@
 				return string.Empty;
 			}
 			// For example a plural label L with three lines gives "L (3)".
-			return $"{describeObjectResult.LabelPlural} ({LineUnits.Count})";
+			// The lines are counted, not the products they are grouped under.
+			int lineCount = LineUnits.Sum((LineUnit x) => x.ContractLines.Count);
+			return $"{describeObjectResult.LabelPlural} ({lineCount})";
 		}
 	}
 
@@ -299,13 +311,53 @@
 		}
 	}
 
-	private void MakeBody(LineUnit unit, ListView listView)
+	/// <summary>
+	/// Renders one product: its name, then the sections of each of its lines. With several lines
+	/// each one is introduced by its position, for example "1/2" and "2/2".
+	/// </summary>
+	private void MakeUnit(LineUnit unit, ListView listView)
 	{
 		if (unit == null || listView == null)
 		{
 			return;
 		}
-		MContractLine contractLine = unit.ContractLine;
+		int unitIndex = listView.Items.Count;
+		int lineCount = unit.ContractLines.Count;
+		for (int i = 0; i < lineCount; i++)
+		{
+			int lineIndex = listView.Items.Count;
+			MakeBody(unit.ContractLines[i], listView);
+			// A line may render nothing, so its caption is inserted only once it has items.
+			if (lineCount > 1 && listView.Items.Count > lineIndex)
+			{
+				listView.Items.Insert(lineIndex, BuildHeading($"{i + 1}/{lineCount}", 14.0, new Thickness(16.0, 4.0, 16.0, 4.0)));
+			}
+		}
+		// Likewise a product without any rendered line gets no heading.
+		if (listView.Items.Count > unitIndex)
+		{
+			listView.Items.Insert(unitIndex, BuildHeading(unit.ProductName, 18.0, new Thickness(16.0, 16.0, 16.0, 8.0)));
+		}
+	}
+
+	private TextBlock BuildHeading(string text, double fontSize, Thickness margin)
+	{
+		return new TextBlock
+		{
+			Text = text,
+			FontSize = fontSize,
+			FontWeight = FontWeights.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
+			Margin = margin
+		};
+	}
+
+	private void MakeBody(MContractLine contractLine, ListView listView)
+	{
+		if (contractLine == null || listView == null)
+		{
+			return;
+		}
 		// Creates the line's view model from its id and object type; when the builder returns null
 		// the line adds nothing.
 		VMBase vMBase = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(contractLine.id, "contract_line__v", contractLine.object_type__v);
